In the monkey vine game, a rightward swipe is supposed to drive the swings after a right leaf. But a release can be measured from a press the game never recorded. The start point then stays at its zero default. So a tap, or even a leftward drag, whose press landed just before the swipe stage opened counts as a swipe. The monkey then swings on its own. Only a press made during the current wait should be judged, as a tap or as a swipe. Leftover press state from an earlier wait should never carry into a new one.

Swipe detection in Update is split across the two halves of a gesture. On a button press, and only while b_wait is set, Update raycasts into cur_obj. If nothing was hit and b_Choice is true, it stores Input.mousePosition in touchBegin. On the release, again only while b_wait is set, a release with no cur_obj reads touchEnd. It counts as a swipe when b_Choice holds and touchEnd.x minus touchBegin.x is at least 80. After every processed release, cur_obj is nulled and both positions go back to Vector3.zero.

The weak point is that the two halves are gated separately by b_wait, and nothing links a release to its press. If the press happens while b_wait is false and the release happens after b_wait has become true, the release half runs but the press half never did. cur_obj is then still null from the last reset. touchBegin is still Vector3.zero. The comparison becomes touchEnd.x minus 0, which is at least 80 for almost any release away from the left edge of the screen.

This can happen in practice. After a right leaf, Run starts the swing onto the second rattan. It then pauses before it opens the swipe wait with b_wait = true, so there is a window in which b_Choice is already true and b_wait is probably still false. A player who sees the monkey land and starts dragging at once falls exactly into that window.

Take a press at x 600 during the swing and a release at x 400 once the wait is open. The finger moved 200 pixels to the left, yet the present check computes 400 minus 0, which is 400. With b_MokeyJump2 still armed, that starts MonkeyJump2. The same goes for a plain tap at x 400 with no movement at all. Under the new lines, the release finds that no press was recorded and ignores it. The monkey stays on the second rattan and the player has to make a real swipe.

A genuine swipe made entirely inside the wait is unaffected. A press at x 300 and a release at x 390 still give 90 and still count, as the existing comment says.

The fix I want is to make the recorded start explicit. A new flag, b_touchBegan, is set only at the exact point where the press branch writes touchBegin. The swipe condition requires it alongside b_Choice and the 80-pixel distance. The flag is cleared at every processed press before the raycast, at every processed release and whenever a wait opens, so a judged release can only see it true for its own press. A tap on an object already skips the swipe branch because cur_obj is non-null. It also leaves the flag false, so the two paths cannot mix.

I considered simply checking touchBegin against Vector3.zero instead. That reads like the cheaper fix the code itself suggests, because zero is what the reset writes. But a real press at the bottom-left corner legitimately has x 0. Reading the default as "no press" would quietly reject swipes that start at the screen edge. A separate flag says what is meant, and it costs one field.

The other half of the problem is state that survives from one wait into the next. The same mismatch runs the other way. A press processed while b_wait is true but released after b_wait has dropped leaves cur_obj, touchBegin and now b_touchBegan set, because the release half never runs to clear them. I cannot point to a sequence today where that stale state reaches a judged release. As far as I can tell, each wait is preceded by some processed release that resets it. But relying on that ordering is exactly what caused the first problem. So each of Run's three waits should open from a clean gesture state, rather than trusting that an earlier release happened to clean up.

To keep this in one place, I add two small private methods. ResetGesture nulls cur_obj, zeroes both positions and clears b_touchBegan. BeginWait calls it and then sets b_wait. The three places in Run that currently write b_wait = true call BeginWait instead: the leaf-tap wait, the swipe-stage wait and the crystal wait. The end of the release half calls ResetGesture in place of its three assignments, which keeps the existing order and simply adds the flag. The press half also calls ResetGesture before its raycast, so a new press always replaces whatever an earlier one left.

Neither method is named by anything outside this class, and no public field changes. The wiring that sets buttonBack, buttonSkip, buttonVoice, the prefabs, particles and clips keeps working unchanged.

I should check that this does not change the leaf phase. Today, a press on a leaf made before the tap wait opens is not processed. Its release then finds cur_obj null, falls into the swipe branch, and does nothing because b_Choice is false at that point. With BeginWait, the same press is still not processed and its release still does nothing, so a player who was already holding a leaf must tap again, exactly as now. The crystal wait behaves the same way.

Wrong-leaf, right-leaf and crystal handling on release are untouched, as is erroraudioNum. Clearing b_wait stays where it is now: the leaf branch, MonkeyJump2, MonkeyJump3 and ClickCrystal.

Edge cases are mostly about ordering inside Update. In the press half, the reset runs before cur_obj is assigned, so the raycast result is never wiped. In the release half, the reset stays as the last statement, after the swipe check and after a crystal tap has already been handed to ClickCrystal, which holds its own reference, so nulling cur_obj there is safe.

The comments that describe the old contract need to follow. The touchBegin and touchEnd summary currently says both are reset after every release, which becomes incomplete. The Update summary should mention that a release whose press was not seen is not measured. The swipe comment should add the recorded press to the list of requirements. The comment at the swipe-stage wait in Run should note that a press begun during the preceding swing does not count.

A test for this should set up the swipe stage after a right leaf. It should simulate a mouse press while b_wait is still false, then a release at an x of 80 or more once the wait is open. Today that release swings the monkey on. Afterwards the monkey's parent should still be Handpoints2[0], the same thing the existing round-0 assertions check. A second case should press at x 300 and release at x 390 inside the wait, and confirm that MonkeyJump2 still runs, so the fix does not break ordinary swipes.

@@ -136,10 +136,17 @@
         public GameObject operation_tip;
         /// <summary>
         /// Screen-space press and release positions for swipe detection. Both are reset after every
-        /// release.
+        /// release, at every press and whenever Run opens a new wait.
         /// </summary>
         private Vector3 touchBegin = Vector3.zero;
         private Vector3 touchEnd = Vector3.zero;
+        /// <summary>
+        /// True only while touchBegin holds a press that Update recorded on empty space during the
+        /// swipe stage. A release is measured as a swipe only when it is set, so a press made while
+        /// b_wait was false, or on an object, is never measured against the zero default of
+        /// touchBegin.
+        /// </summary>
+        private bool b_touchBegan = false;
 
         /// <summary>
         /// Counts leaf taps since the last right one. The first miss plays erroraudio1, the second
@@ -225,7 +232,9 @@
                 // Added on each pass and removed after the tap, before the leaves are destroyed,
                 // so the button never replays a leaf that no longer exists.
                 buttonVoice.AddListenerFun(ButtonVoiceFunc);
-                b_wait = true;
+                // Opens the tap wait with a clean gesture state, so only a press made from here on
+                // can be judged as a leaf tap.
+                BeginWait();
                 while (b_wait)
                 {
                     yield return null;
@@ -259,8 +268,9 @@
                     // below sets it to the next background.
                     cameraMove.SetLookAtPoint(null);
                     // Cleared by MonkeyJump3 for rounds 0 to 8, or by MonkeyJump2 in round 9. Both
-                    // run in response to the swipes detected in Update.
-                    b_wait = true;
+                    // run in response to the swipes detected in Update. A swipe must start after
+                    // this point: a press begun during the swing above is not measured.
+                    BeginWait();
                     while (b_wait)
                     {
                         yield return null;
@@ -303,7 +313,7 @@
                         }
 
                         // Released by ClickCrystal after the crystal's Click coroutine.
-                        b_wait = true;
+                        BeginWait();
                         while (b_wait)
                         {
                             yield return null;
@@ -357,17 +367,42 @@
             StartCoroutine(Run());
         }
 
+        /// <summary>
+        /// Forgets any press Update has recorded: the hit object, both swipe positions and the
+        /// flag that says touchBegin is valid.
+        /// </summary>
+        void ResetGesture()
+        {
+            cur_obj = null;
+            touchBegin = Vector3.zero;
+            touchEnd = Vector3.zero;
+            b_touchBegan = false;
+        }
+
+        /// <summary>
+        /// Opens one of Run's waits. Gesture state left by a press whose release came while b_wait
+        /// was false is dropped first, so Update judges only presses made during this wait.
+        /// </summary>
+        void BeginWait()
+        {
+            ResetGesture();
+            b_wait = true;
+        }
+
 
 
         /// <summary>
         /// Only acts while b_wait is set. A press on an object is judged as a leaf or crystal tap
         /// on release. A press on empty space while b_Choice is true starts a swipe, which is
-        /// measured on release.
+        /// measured on release. A release whose press was not seen while b_wait was set is never
+        /// measured as a swipe.
         /// </summary>
         void Update()
         {
             if (b_wait && Input.GetMouseButtonDown(0))
             {
+                // A new press always replaces whatever an earlier press left behind.
+                ResetGesture();
                 cur_obj = RayCast._instance.Getfirst();
                 if (cur_obj != null)
                 {
@@ -380,6 +415,7 @@
                     if (b_Choice)
                     {
                         touchBegin = Input.mousePosition;
+                        b_touchBegan = true;
                     }
                 }
 
@@ -439,11 +475,14 @@
                 }
                 else
                 {
-                    // A swipe needs b_Choice and a rightward move of at least 80 pixels in screen
-                    // coordinates. For example, a press at x 300 and a release at x 390 gives 90,
-                    // which counts. If the press landed on an object, this branch is not reached.
+                    // A swipe needs b_Choice, a press recorded by the branch above, and a rightward
+                    // move of at least 80 pixels in screen coordinates. For example, a press at x
+                    // 300 and a release at x 390 gives 90, which counts. If the press landed on an
+                    // object, this branch is not reached. If the press came while b_wait was false,
+                    // b_touchBegan is false and the release is ignored instead of being measured
+                    // from x 0.
                     touchEnd = Input.mousePosition;
-                    if (b_Choice && (touchEnd.x - touchBegin.x >= 80f) )
+                    if (b_Choice && b_touchBegan && (touchEnd.x - touchBegin.x >= 80f) )
                     {
 
                         // The first qualifying swipe starts MonkeyJump2 and the second starts
@@ -463,9 +502,7 @@
                         }
                     }
                 }
-                cur_obj = null;
-                touchBegin = Vector3.zero;
-                touchEnd = Vector3.zero;
+                ResetGesture();
             }
         }
 
